A mistyped agent setting should not quietly change what gets checked. Today, if `daysServer` is filled in with something that is not a whole number, such as "abc", the agent works with 0 days instead of the default 2. If `checkManaged` holds text that is neither true nor false, the flag ends up off although it defaults to on.

In both cases the agent should use the documented default, as it does for an empty setting. Valid values, including a `daysServer` of 0, must keep working as they are. Note that anyone who wrote "no" in `checkManaged` will now get true and must write "false".

The two settings go wrong for the same reason. `daysServer` starts at 2 and `checkManaged` starts at true, and each is then handed to `TryParse` as the out argument. `TryParse` always writes its out argument, also when it fails: the integer version writes 0 and the boolean version writes false. The boolean it returns is ignored in both places, so the failure goes unnoticed and the default is already gone. The comments beside these lines even describe the effect, so this is known behaviour, but it is not sensible behaviour for a default.

The surrounding empty catch looks as if it protects the default, but it does not help here. `TryParse` does not throw on bad text, so the catch only matters when the parameter lookup itself fails. In that case the assignment is never reached and the default survives. An empty parameter is also fine, because the `isParameterEmpty` check skips the parse. Only text that is present but unreadable slips through.

With `daysServer` set to "abc", the present lines leave 0 in the variable, and with the new lines it stays 2. The same goes for "2.5" and for a number too large for an int, since both are rejected by the parser. "5" gives 5 before and after, and "0" gives 0 before and after. With `checkManaged` set to "yes", the present lines give false and the new ones give true, while "false" and "False" still switch the flag off. The wrong values probably matter in practice: zero days is likely a much stricter limit than two, and a managed check that is silently off hides something the user expected to be looked at.

`infectionLookbackDays` already tests the parser's return value and puts 2 back, so it shows what the file wants. I could repeat that pattern, but it writes the default a second time as a literal, and the two copies can drift apart. I prefer two small private static functions, one for int and one for bool, that parse into a local and return either the parsed value or the default passed in. The caller passes the variable itself as the default, so 2 and true are still written once for the two settings I am fixing.

I also let `infectionLookbackDays` read through the int function, so both day settings treat unreadable text the same way. Its results do not move: "x" comes back as 2 and passes the range test, "0" and "-3" are read as numbers and then reset to 2 because they are below 1, and "7" stays 7. The range test itself has to stay, since the new function judges only whether the text is a number.

I deliberately do not give `daysServer` that same lower bound. A 0 there may be a real choice, meaning no tolerated delay, and a negative number is passed on today as well. Changing either would be a separate decision about valid ranges, not about unreadable text. The flags that default to false need nothing, because a failed parse leaves false, which is their default anyway.

One consequence deserves attention. Somebody who typed "no" or "0" into `checkManaged` gets false today by accident and will get true afterwards. I accept that, because "yes" and "no" are treated identically now, so the text was never understood. Guessing at synonyms would widen the accepted input, which is not needed here. Three comments also have to follow: the one at `daysServer`, the one about flags at `checkManaged`, and the contrast drawn at `infectionLookbackDays`. The file header should mention unreadable values next to missing ones.

A test should run `execute` with chosen parameters and look at what the helper receives. It should pin "abc", "0", "5" and an empty value for `daysServer`, then "yes", "false" and an empty value for `checkManaged`. For `infectionLookbackDays`, "x", "0", "-3" and "7" guard against an accidental shift. The helper is probably created directly by the agent, so a seam for observing those arguments may still have to be found.

@@ -1,7 +1,7 @@
 /*
  * Gathers update information through a helper. execute reads optional agent parameters into typed
- * settings, keeping defaults where they are missing. It then passes them, with a prepared Result,
- * to the shared TrendMicroUpdateFuncs instance, whose returned Result it reports.
+ * settings, keeping defaults where they are missing or unreadable. It then passes them, with a
+ * prepared Result, to the shared TrendMicroUpdateFuncs instance, whose returned Result it reports.
  * getConfigurations offers a configuration only when that helper reports an installation, and
  * getRemoteData serves the helper's pattern list for the ignoredPattern setting. Errors are logged
  * through one static logger and become Error states or error messages instead of exceptions,
@@ -36,9 +36,8 @@
 
             try
             {
-                // The default applies when the parameter is absent or empty. If present but not a
-                // number, TryParse still overwrites the variable, so "abc" gives 0 rather than 2,
-                // while "5" gives 5.
+                // The default applies when the parameter is absent, empty or not a whole number,
+                // so "abc" gives 2, while "5" gives 5 and "0" gives 0.
                 var daysServer = 2;
                 try
                 {
@@ -46,7 +45,7 @@
                     // default and the remaining parameters are still read.
                     if (!isParameterEmpty("daysServer"))
                     {
-                        int.TryParse(Parameter["daysServer"], out daysServer);
+                        daysServer = parseIntOrDefault(Parameter["daysServer"], daysServer);
                     }
                 }
                 catch (Exception)
@@ -65,14 +64,15 @@
                 {
                 }
 
-                // For every flag, text that bool.TryParse rejects (for example "yes") yields
-                // false. This matters here because checkManaged defaults to true.
+                // Text that bool.TryParse rejects (for example "yes") keeps the default. The other
+                // flags default to false, which a failed TryParse yields anyway, so only
+                // checkManaged has to ask for its default.
                 var checkManaged = true;
                 try
                 {
                     if (!isParameterEmpty("checkManaged"))
                     {
-                        bool.TryParse(Parameter["checkManaged"], out checkManaged);
+                        checkManaged = parseBoolOrDefault(Parameter["checkManaged"], checkManaged);
                     }
                 }
                 catch (Exception)
@@ -146,10 +146,10 @@
                 {
                     if (!isParameterEmpty("infectionLookbackDays"))
                     {
-                        // Unlike daysServer, bad or non-positive values are reset: "0", "-3" and
-                        // "x" all give 2, while "7" gives 7.
-                        if (!int.TryParse(Parameter["infectionLookbackDays"], out infectionLookbackDays) ||
-                            infectionLookbackDays < 1)
+                        // Unlike daysServer, values below 1 are reset as well: "0", "-3" and "x"
+                        // all give 2, while "7" gives 7.
+                        infectionLookbackDays = parseIntOrDefault(Parameter["infectionLookbackDays"], infectionLookbackDays);
+                        if (infectionLookbackDays < 1)
                         {
                             infectionLookbackDays = 2;
                         }
@@ -182,6 +182,26 @@
             result.addValue("summary", new ResultValue(result.State));
             log4.Debug("RAW-RESULT: " + result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the default when the text is not a whole number; int.TryParse alone would
+        /// leave 0 in its out argument.
+        /// </summary>
+        private static int parseIntOrDefault(string text, int defaultValue)
+        {
+            int parsed;
+            return int.TryParse(text, out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default when the text is neither true nor false; bool.TryParse alone would
+        /// leave false in its out argument.
+        /// </summary>
+        private static bool parseBoolOrDefault(string text, bool defaultValue)
+        {
+            bool parsed;
+            return bool.TryParse(text, out parsed) ? parsed : defaultValue;
         }
 
         public override string getList(string information)
